Purchase directories can only be handled one at a time: reading the details, listing the suppliers and copying the details into a purchase request each take a single directory ID. A buyer who builds one request from several directories forces every caller to write its own loop, and a directory picked twice is then easily copied twice.

Let these three operations also accept a set of directory IDs. A repeated ID should count once, selection order should be kept, and copying should report a result for each directory. Existing single-directory calls and implementations must keep working unchanged.

The contract is strictly one directory per call in the three places that matter when a purchase request is put together. GetDirectoryObjectlist takes one directoryId and returns a List of MsNameList, GetProviderName takes one Id and returns a DataSet, and CopyMingluToBuyDetailTab takes one directoryId plus a buyId and returns one MsResult. Nothing on these members accepts a collection, so a request that draws on several directories has to be assembled by whoever calls them.

That loop looks trivial but has decisions buried in it. The caller has to notice repeated IDs, has to join several DataSets into one, and has to remember which MsResult belongs to which directory. If each screen answers those questions separately, the answers will drift apart. The copying case is the one that hurts, because a repeated ID there most likely means duplicated detail rows in the request rather than just a redundant read.

The obvious move is to declare three more members on IDirectory. I reject that because DirectorySQL implements the interface, and new members without a body would stop it compiling until it gains them too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project has either. Turning directoryId into a collection on the existing members is worse still, since it breaks both the implementation and DirectoryBLL, which calls dar.CopyMingluToBuyDetailTab(directoryId, buyId) with single values.

Extension methods over IDirectory fit better. Everything a multi-directory operation needs can be expressed through the single-directory members already in the contract, so any implementation gets the feature without changes. Putting them in the same namespace as the interface means code that already sees IDirectory sees them as well. I keep the existing names and vary only the parameter type, so a caller passes either one ID or a set and does not have to learn new vocabulary.

Overload resolution deserves a moment's thought because the names are shared. An applicable instance method always wins over an extension method, so a call with a string argument still binds to the interface member. A string is a sequence of char, not a sequence of string, so it cannot slip into the new form either. The same rule keeps the calls inside the new methods from recursing: they pass a single string id and therefore reach the implementation.

Take the IDs "12", "15", "12" and the request "B7". Under the present contract, passing them as a List of string to CopyMingluToBuyDetailTab does not compile, and a plain loop makes three calls, two of them for "12". With the new method, Distinct reduces the input to "12" and "15", two calls are made in that order, and the caller gets two pairs, the first keyed "12" and the second "15", each carrying the MsResult of its own call. Distinct compares strings exactly, so IDs that differ only in letter case count as different.

For the copy result I choose a list of key/value pairs over a Dictionary. It states its order plainly, and it does not fail on a null key after the copy for that key has already been carried out. I also do not try to fold the results into a single MsResult, because that would mean relying on how the type signals success, and one merged answer would hide which directory went wrong. The method therefore attempts every directory and leaves the judgement to the caller. There is no transaction around the whole set: if one call throws, the directories before it stay copied, and the comment says so.

The supplier list is joined with DataSet.Merge. Tables with the same name are combined, and rows are appended unless the table carries a primary key, in which case rows with equal keys collapse into one. A supplier that belongs to two directories can therefore appear twice, which I document rather than guess at a column to filter on. I read the Id of GetProviderName as a directory ID, which the summary about a directory's suppliers supports; the query behind it should still be checked. I skip a null DataSet, since Merge would throw on it.

An empty selection needs a defined answer as well. The detail and copy methods return empty lists. The supplier method returns a DataSet with no tables, so a caller that goes straight to Tables[0] would fail, and that is worth stating in its comment. A null collection fails in Distinct with an ArgumentNullException before any directory is touched, which seems right for a programming mistake. Distinct needs System.Linq, so that import comes along; the project probably references the assembly already, but that has to be confirmed.

Tests can use a small fake IDirectory that records the IDs it receives. They should pin down that "12", "15", "12" leads to exactly two copy calls in that order with matching keys, that details come back in directory order, that two one-row tables of the same name merge into two rows when there is no key, and that an empty set makes no calls. One more should confirm that a plain string still reaches the interface member directly. I also point the comments on the interface and its three members to the new form, so that a reader finds it before writing another loop.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Callemex.Asm.Message;
 using Callemex.Message;
 
 namespace Callemex.Asm
 {
     /// <summary>
-    /// 采购目录接口
+    /// 采购目录接口（按多个目录操作的方法见 <see cref="DirectoryExtensions"/>）
     /// </summary>
     public interface IDirectory
     {
@@ -53,14 +54,14 @@
         DataSet GetCDirectoryDAL(MsNameList ms);
 
         /// <summary>
-        /// 获得采购目录的明细
+        /// 获得采购目录的明细（单个目录，多个目录可传入目录ID集合）
         /// </summary>
         /// <param name="directoryId"></param>
         /// <returns></returns>
         List<MsNameList> GetDirectoryObjectlist(string directoryId);
 
         /// <summary>
-        /// 获取采购目录供应商列表（DAL）
+        /// 获取采购目录供应商列表（DAL）（单个目录，多个目录可传入目录ID集合）
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
@@ -82,11 +83,73 @@
         MsResult DeleteProviderById(string providerId, string directoryId);
 
         /// <summary>
-        /// 拷贝采购明细到采购申请
+        /// 拷贝采购明细到采购申请（单个目录，多个目录可传入目录ID集合）
         /// </summary>
         /// <param name="directoryId"></param>
         /// <param name="buyId"></param>
         /// <returns></returns>
         MsResult CopyMingluToBuyDetailTab(string directoryId, string buyId);
     }
+
+    /// <summary>
+    /// 采购目录接口的扩展：一次处理多个目录，重复的目录ID只处理一次
+    /// </summary>
+    public static class DirectoryExtensions
+    {
+        /// <summary>
+        /// 获得多个采购目录的明细，按目录的先后顺序排列
+        /// </summary>
+        /// <param name="directory">采购目录接口</param>
+        /// <param name="directoryIds">目录ID集合</param>
+        /// <returns>全部明细，集合为空时返回空列表</returns>
+        public static List<MsNameList> GetDirectoryObjectlist(this IDirectory directory, IEnumerable<string> directoryIds)
+        {
+            List<MsNameList> list = new List<MsNameList>();
+            foreach (string id in directoryIds.Distinct())
+            {
+                list.AddRange(directory.GetDirectoryObjectlist(id));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取多个采购目录的供应商列表，合并为一个DataSet
+        /// （表没有主键时，属于多个目录的供应商会出现多次）
+        /// </summary>
+        /// <param name="directory">采购目录接口</param>
+        /// <param name="directoryIds">目录ID集合</param>
+        /// <returns>合并后的列表，集合为空时不包含任何表</returns>
+        public static DataSet GetProviderName(this IDirectory directory, IEnumerable<string> directoryIds)
+        {
+            DataSet result = new DataSet();
+            foreach (string id in directoryIds.Distinct())
+            {
+                DataSet ds = directory.GetProviderName(id);
+                if (ds != null)
+                {
+                    result.Merge(ds);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 拷贝多个目录的采购明细到同一个采购申请
+        /// （逐个目录拷贝，不在同一事务中，出现异常时之前的目录已拷贝）
+        /// </summary>
+        /// <param name="directory">采购目录接口</param>
+        /// <param name="directoryIds">目录ID集合</param>
+        /// <param name="buyId">采购申请ID</param>
+        /// <returns>每个目录ID及其拷贝结果，按拷贝顺序排列</returns>
+        public static List<KeyValuePair<string, MsResult>> CopyMingluToBuyDetailTab(this IDirectory directory, IEnumerable<string> directoryIds, string buyId)
+        {
+            List<KeyValuePair<string, MsResult>> results = new List<KeyValuePair<string, MsResult>>();
+            foreach (string id in directoryIds.Distinct())
+            {
+                MsResult mr = directory.CopyMingluToBuyDetailTab(id, buyId);
+                results.Add(new KeyValuePair<string, MsResult>(id, mr));
+            }
+            return results;
+        }
+    }
 }
